When the overhead relocation check rejects a surface boss position, its message is too vague to act on. It omits the position and cause when no probe can be made, and never says which terrain object was struck. Include those details so authors can fix placement.

There are two refusals here that leave the reader guessing. When NativeUnderLevelProbe.TryCreate returns false, the error is one constant sentence about a finite position below the audited ray origin. It folds at least two causes together, a height that is not below the origin and coordinates the probe will not take, and it does not repeat the position. When the ray strikes something, the message gives the boss position and the hit height, but not what was hit. In a scene with many stacked colliders, that sends the author hunting by height alone.

I keep both existing sentences and extend them, because PreparedBossBodyClearance calls TryVerifyPosition and probably passes the text along. Return values and the conditions for refusing do not move; only the error text grows. For the refused probe I compare the height with OriginHeight at the point of reporting. Having TryCreate return a reason would also work, but it would widen a signature just for wording. For the hit I take the object from hit.collider, since hit.transform can be a parent rigidbody's transform and would then name the wrong object. The height above the boss is worth printing too: a value near zero suggests the ray met the ground at the boss's feet, not a ceiling.

Take a root at (5, NaN, -3) that TryCreate refuses. Today the author sees only the constant sentence; afterwards it is followed by "Rejected position (5, NaN, -3): its coordinates cannot be used for the probe." NaN fails the height comparison, so it lands in that branch. For a boss at (5, 20, -3) with a hit at height 35.5, the present text ends its detail at "ray hit height 35.5"; the new one goes on with "15.5 above the boss" plus the collider's name, layer number and layer name.

All numbers go through FormattableString.Invariant, so a comma-decimal locale does not change them. An unnamed layer yields an empty name, which is why the layer number is printed beside it. The new lookups run only after a hit, so a clear position does no extra work. A test should pin the two refusal reasons separately, including a height exactly equal to OriginHeight, and check that the earlier sentences survive intact. The hit text needs a scene with a collider on a child of a rigidbody to prove the right object is named.

@@ -36,7 +36,14 @@
             }
             if (!NativeUnderLevelProbe.TryCreate(rootPosition, out NativeUnderLevelProbe probe))
             {
-                error = "Native overhead relocation check cannot verify a finite position below the audited ray origin.";
+                // A NaN height fails this comparison and is reported as unusable coordinates.
+                string reason = rootPosition.y >= NativeUnderLevelProbe.OriginHeight
+                    ? FormattableString.Invariant(
+                        $"its height is not below the ray origin height {NativeUnderLevelProbe.OriginHeight:0.###}")
+                    : "its coordinates cannot be used for the probe";
+                error = "Native overhead relocation check cannot verify a finite position below the audited ray origin. "
+                    + FormattableString.Invariant(
+                        $"Rejected position ({rootPosition.x:0.###}, {rootPosition.y:0.###}, {rootPosition.z:0.###}): {reason}.");
                 return false;
             }
             try
@@ -60,7 +67,14 @@
                     QueryTriggerInteraction.Ignore);
                 if (hit.transform != null)
                 {
-                    error = FormattableString.Invariant($"Native overhead relocation risk: terrain above the surface boss at ({rootPosition.x:0.###}, {rootPosition.y:0.###}, {rootPosition.z:0.###}) may trigger the vanilla under-level teleport during its lifecycle (ray hit height {hit.point.y:0.###}). The original catch is preserved.");
+                    // The hit transform can belong to a parent rigidbody, so the collider's own
+                    // object is named instead.
+                    GameObject obstacle = hit.collider.gameObject;
+                    float heightAboveBoss = hit.point.y - rootPosition.y;
+                    string layerName = LayerMask.LayerToName(obstacle.layer);
+                    string hitDetail = FormattableString.Invariant(
+                        $"{heightAboveBoss:0.###} above the boss, collider '{obstacle.name}' on layer {obstacle.layer} '{layerName}'");
+                    error = FormattableString.Invariant($"Native overhead relocation risk: terrain above the surface boss at ({rootPosition.x:0.###}, {rootPosition.y:0.###}, {rootPosition.z:0.###}) may trigger the vanilla under-level teleport during its lifecycle (ray hit height {hit.point.y:0.###}, {hitDetail}). The original catch is preserved.");
                     return false;
                 }
                 return true;
